The driving tests check each behaviour only along one narrow path. The indicator rules are stated in full, but only nine clicks exercise them, so transitions such as right pressed twice are never tried. A clear night, an untagged collision, a released brake and a third brake charge are not covered. The headlight, horn and blinker are checked for one cycle only, and the reset dialog for one opening. Star counts are checked for a single level. Widen these cases so that regressions in the driving scripts are caught, and keep every existing check.

The file drives the level scripts through a fake host. Every fact builds the objects its script looks up, calls the button methods or advances time in 0.05 s frames, and then checks objects, sounds and PlayerPrefs. The checks are correct but shallow. Most facts follow one path through a script and stop after the first confirmation. A script could break on its second cycle, or on a branch the tests never enter, and the suite would still pass.

The clearest gap is in the indicator panel. IndicatorAndHazardButtonsFollowTheirStateRules states four rules in its comment. Hazard lights both lamps. A side button replaces hazard or the other side with that side alone. Pressing the same side again turns everything off. A second hazard press also turns everything off. The panel has four states ("", "L+", "R+", "LR+") and three buttons, so there are twelve transitions. The nine-click sequence covers only some of them. It never presses right while "R+" is showing, never presses right from hazard, and never presses left from "". I keep that sequence as it is and add a second fact that turns the comment's rules into a small model. For any state, each button owns the state it switches on: "LR+" for hazard, "L+" for left, "R+" for right. The click gives "" if the panel already shows that state and the owned state otherwise. This one line reproduces all nine expectations already listed.

To cover every (state, button) pair on a single BusControls setup, I walk the four states. For each state I try all three buttons. Before each tested click, one setup click brings the panel to the wanted state if it is not there already. From a lit state, clicking its owner reaches "". From anywhere else, clicking the target's owner reaches the target. Each setup click is itself a transition of the model, and its result is asserted too, so a wrong setup cannot hide a wrong answer. For example, to test hazard on "R+" after the panel was left at "L+", right is clicked and must show "R+". Then hazard is clicked and must show "LR+". I use a fresh walk inside one fact rather than calling BusControls again. BusControls adds new Left-Ind and right-ind objects each time, and a second set would make Active ambiguous. The model identifies the button by delegate equality against the three System.Action values already built from the controls' methods. That equality compares target and method, so it tells the three apart.

For the level settings, only day with weather 3 is tested as clear weather. Night is tested only with rain. I add a clear night, Settings(2, 3). It should keep the night sky, the gray ambient light, spotliht and nightmap, and leave both Drops objects inactive, since they start inactive and only a rain choice switches one on. The Night loop should play and the Rain loop should not. The existing fact shows thunder silent at 19.95 s and playing by 20.05 s when it rains. On a clear night, running past that point should leave Thunder silent. I run 20 s, which takes the clock from 0.05 s to 20.05 s, the same point at which the rainy case already demands thunder. I also sharpen the clear day case: neither the Rain loop nor the Night loop should be playing there.

The bus controls fact toggles the headlight on and off once, and runs the horn once. A flag that fails to reset after one cycle would pass those checks. I add a third and fourth headlight click, which must again give (true, "light-of") and then (false, "light-on"). I also add a second horn press and release. The blinker is checked for one on-off-on beat. I run two more 0.35 s steps: the indicator must be off, and then on again with l1 back in place of l2. This follows from the swap the existing comment describes, where each on phase trades l1 and l2.

The full-brake fact shows two charges: 200 to 150 by 3.95 s, and to 100 by 4.15 s. The name promises one charge per four seconds, but nothing shows that the third charge waits. I run 3.5 s more, to 7.65 s. That is less than four seconds after 3.95 s, the last point at which the count is known to be 150, so the second charge cannot be more than four seconds in the past, and the count must still be 100. Then I run 0.7 s more, to 8.35 s, where the count must be 50 and xptext must read "50". The first assertion already shows xptext following the count. Finally the slider goes back to 0 and 8 s pass, and the count must stay at 50.

A separate fact covers a brake that is never pressed. The value is set to 0 explicitly, so the result does not depend on the slider's default, and after 8 s the count and text must still be 200.

The crash bands test always hits an object tagged "crash". The tag is set on purpose, so the script presumably filters by it, but no test shows that a plain object is ignored. I add a fact that sets the bus to just under 60 km/h. This is well inside the band where the existing test charges 100 for a tagged hit. It then sends OnCollisionEnter with an untagged "Kerb" collision. Today a tagged hit just under 56 km/h takes 100 off the count. The new case expects 200 to stay 200, with xptext still "200". The speed uses the same km/h to m/s conversion and the same one-frame settle as the bands test, so the only difference from a charged hit is the tag.

The reset dialog is checked for a single opening. A script that raised the dialog once and never again, or that failed to restore timeScale a second time, would pass. After the first no, I touch the zone again. Time must stop and the dialog must show. A second no must bring timeScale back to 1 and close the dialog. The later isk checks still follow, and the comment above them stays true, since isk still has to switch the collider object back on.

The impulse fact shows that E lifts the body, but not that anything else leaves it alone. After the first frame, before E is pressed, I assert that the velocity is zero. The existing expectation of exactly (0, 6, 0) two frames after the press shows that nothing else changes the velocity in these frames. A zero reading before the press is therefore the right baseline. I write new Vector3(0, 0, 0) in the same form the file already uses rather than a named constant.

The star fact uses level 7 throughout, with the same thresholds. I add level 8. SetStars(8, 60, 100, 70, 50) must give 1, because 60 reaches 50 but not 70, and level 7 must still read 3. The same time with thresholds 60, 40 and 20 must then give 3. This shows that the thresholds are the arguments rather than fixed values, and the 50, 70 and 100 cases above already show that they are inclusive.

I considered merging the new settings case into the existing settings fact. I keep it separate instead. The existing fact already runs 20 s of thunder timing in the middle, and a second long run there would make a failure harder to place. The untagged crash and the released brake get their own facts for the same reason. Each builds its own Penalties setup, so no count carries over from another case.

@@ -43,6 +43,8 @@
         Settings(1, 3);
         Assert.Equal(("day", 3, 2), (RenderSettings.skybox.name, PlayerPrefs.GetInt("Controls"), PlayerPrefs.GetInt("sound")));
         Assert.True(Active("Lights") && Active("daymap") && !Active("spotliht") && !Active("nightmap") && !Active("Drops0"));
+        // A clear day plays neither the rain loop nor the night loop.
+        Assert.False(GameObject.Find("Rain").GetComponent<AudioSource>().isPlaying || GameObject.Find("Night").GetComponent<AudioSource>().isPlaying);
         // Night with weather 1 turns on the night lamp, the night map, Drops1 and both the night
         // and rain loops, and sets gray ambient light.
         Settings(2, 1);
@@ -66,6 +68,23 @@
         Assert.True(Active("spotliht") && !Active("Lights"));
     }
 
+    [Fact]
+    public void ClearNightKeepsRainAndThunderOff()
+    {
+        // Night with weather 3 keeps the night sky, gray light, lamp and map, but switches on
+        // neither drop object and leaves the rain loop silent while the night loop plays.
+        Settings(2, 3);
+        Assert.Equal(("night", Color.gray), (RenderSettings.skybox.name, RenderSettings.ambientLight));
+        Assert.True(Active("spotliht") && Active("nightmap") && !Active("Lights") && !Active("daymap"));
+        Assert.False(Active("Drops0") || Active("Drops1"));
+        Assert.True(GameObject.Find("Night").GetComponent<AudioSource>().isPlaying);
+        Assert.False(GameObject.Find("Rain").GetComponent<AudioSource>().isPlaying);
+        // Settings already ran one frame, so 20 s more reach 20.05 s, where the rainy night has
+        // thunder playing. Without rain it must still be silent.
+        Run(20f);
+        Assert.False(GameObject.Find("Thunder").GetComponent<AudioSource>().isPlaying);
+    }
+
     /// <summary>
     /// Both audio sources are switched off before the first frames, so any enabled indicator sound
     /// seen later comes from the script. Run(0.1f) here is two frames.
@@ -93,7 +112,17 @@
         Assert.Equal((true, "light-of"), (Active("Headlight"), controls.headlightonoff.sprite.name));
         controls.headlightclicked();
         Assert.Equal((false, "light-on"), (Active("Headlight"), controls.headlightonoff.sprite.name));
-        // The horn plays only while the button is held: down starts it and up stops it.
+        // A second round of clicks repeats the cycle, so the toggle does not stick after one use.
+        controls.headlightclicked();
+        Assert.Equal((true, "light-of"), (Active("Headlight"), controls.headlightonoff.sprite.name));
+        controls.headlightclicked();
+        Assert.Equal((false, "light-on"), (Active("Headlight"), controls.headlightonoff.sprite.name));
+        // The horn plays only while the button is held: down starts it and up stops it, and a
+        // second press behaves the same way.
+        controls.HornbtnClickeddown();
+        Assert.True(controls.horn.isPlaying);
+        controls.HornbtnClickedup();
+        Assert.False(controls.horn.isPlaying);
         controls.HornbtnClickeddown();
         Assert.True(controls.horn.isPlaying);
         controls.HornbtnClickedup();
@@ -113,6 +142,12 @@
         Assert.False(blinker.leftIndicator.activeSelf);
         Run(0.35f);
         Assert.True(blinker.leftIndicator.activeSelf && lights.l2.activeSelf && !lights.l1.activeSelf);
+        // The next beat repeats the pattern: off after 0.35 s, then on again with l1 back in
+        // place of l2.
+        Run(0.35f);
+        Assert.False(blinker.leftIndicator.activeSelf);
+        Run(0.35f);
+        Assert.True(blinker.leftIndicator.activeSelf && lights.l1.activeSelf && !lights.l2.activeSelf);
     }
 
     [Fact]
@@ -130,6 +165,42 @@
         {
             click();
             Assert.Equal(lamps, Lamps());
+        }
+    }
+
+    [Fact]
+    public void EveryIndicatorButtonWorksFromEveryPanelState()
+    {
+        BusComponentsScript controls = BusControls();
+        string Lamps() => (Active("Left-Ind") ? "L" : "") + (Active("right-ind") ? "R" : "") + (controls.indicator.enabled ? "+" : "");
+        System.Action hazard = controls.emergencyindicatorclicked, left = controls.leftIndicatorclicked, right = controls.rightIndicatorclicked;
+        // Each lit state belongs to the button that switches it on, and that button also
+        // switches it off again.
+        System.Action Owner(string state) => state == "L+" ? left : state == "R+" ? right : hazard;
+        // The rules of the sequence test above in one line: a button gives the state it owns,
+        // or everything off when that state is already showing.
+        string After(string state, System.Action click)
+        {
+            string owned = click == hazard ? "LR+" : click == left ? "L+" : "R+";
+            return state == owned ? "" : owned;
+        }
+        // Every button is tried from every state, twelve transitions in all. When the panel is
+        // not in the wanted state, one setup click brings it there, and that click is checked too.
+        string current = "";
+        foreach (string state in new[] { "", "L+", "R+", "LR+" })
+        {
+            foreach (System.Action click in new[] { hazard, left, right })
+            {
+                if (current != state)
+                {
+                    System.Action setup = state == "" ? Owner(current) : Owner(state);
+                    setup();
+                    Assert.Equal(state, Lamps());
+                }
+                click();
+                current = After(state, click);
+                Assert.Equal(current, Lamps());
+            }
         }
     }
 
@@ -169,6 +240,27 @@
         Assert.True(Active("crashbox"));
         Run(0.2f);
         Assert.Equal(100, PlayerPrefs.GetInt("crash"));
+        // The third charge waits another four seconds: at 7.65 s the count is still 100, and by
+        // 8.35 s it is 50 with the text following.
+        Run(3.5f);
+        Assert.Equal(100, PlayerPrefs.GetInt("crash"));
+        Run(0.7f);
+        Assert.Equal((50, "50"), (PlayerPrefs.GetInt("crash"), penalties.xptext.text));
+        // Letting go of the brake stops the charges, even over two more full periods.
+        GameObject.Find("SliderBrake").GetComponent<Slider>().value = 0;
+        Run(8f);
+        Assert.Equal(50, PlayerPrefs.GetInt("crash"));
+    }
+
+    [Fact]
+    public void ReleasedBrakeCostsNothing()
+    {
+        crashXpDeductionScript penalties = Penalties();
+        // With the brake at rest, eight seconds, two full charge periods, take nothing, and the
+        // text still shows the starting 200.
+        GameObject.Find("SliderBrake").GetComponent<Slider>().value = 0;
+        Run(8f);
+        Assert.Equal((200, "200"), (PlayerPrefs.GetInt("crash"), penalties.xptext.text));
     }
 
     [Fact]
@@ -193,6 +285,20 @@
         }
         // The text left behind belongs to the last hit, the one in the 100 band.
         Assert.Equal("Drive Carefully  -100", penalties.crashtext.text);
+    }
+
+    [Fact]
+    public void UntaggedHitsCostNothing()
+    {
+        crashXpDeductionScript penalties = Penalties();
+        Collision hit = new Collision(Obj("Kerb"));
+        // Just under 60 km/h lies in the band that costs 100 for a crash-tagged body. The speed
+        // is set the same way as in the band test, but this body keeps its default tag, so the
+        // count and its text stay at 200.
+        GameObject.Find("Bus").GetComponent<Rigidbody>().velocity = new Vector3(0, 0, 60f / 3.6f - 0.001f);
+        Host.Frame(0.05f);
+        penalties.gameObject.SendMessage("OnCollisionEnter", hit);
+        Assert.Equal((200, "200"), (PlayerPrefs.GetInt("crash"), penalties.xptext.text));
     }
 
     [Fact]
@@ -215,6 +321,11 @@
         // no resumes time and closes both the dialog and the collider object.
         reset.no();
         Assert.Equal((1f, false, false), (Time.timeScale, reset.dia.activeSelf, reset.collide.activeSelf));
+        // The zone can raise the dialog again after no, and a second no resumes time once more.
+        Touch(zone, player);
+        Assert.Equal((0f, true), (Time.timeScale, reset.dia.activeSelf));
+        reset.no();
+        Assert.Equal((1f, false), (Time.timeScale, reset.dia.activeSelf));
         // isk brings the collider object and Busses back on, makes the bus's body non-kinematic
         // and lets the camera follow again.
         reset.isk();
@@ -251,6 +362,8 @@
         // the impulse script. After pressing E, two frames leave the body moving straight up at 6.
         EVP.RigidbodyImpulse impulse = Add<EVP.RigidbodyImpulse>("Bus");
         Host.Frame(0.05f);
+        // Before E is pressed the body is still.
+        Assert.Equal(new Vector3(0, 0, 0), impulse.GetComponent<Rigidbody>().velocity);
         Host.Press(KeyCode.E);
         Host.Frame(0.05f);
         Host.Frame(0.05f);
@@ -268,5 +381,11 @@
             StarClass.SetStars(7, time, 100, 70, 50);
             Assert.Equal(stars, PlayerPrefs.GetInt("level7stars"));
         }
+        // Each level keeps its own count: level 8 earns one star at 60 without touching level 7's
+        // three. The thresholds are the arguments, so the same 60 against 60, 40 and 20 earns three.
+        StarClass.SetStars(8, 60, 100, 70, 50);
+        Assert.Equal((1, 3), (PlayerPrefs.GetInt("level8stars"), PlayerPrefs.GetInt("level7stars")));
+        StarClass.SetStars(8, 60, 60, 40, 20);
+        Assert.Equal(3, PlayerPrefs.GetInt("level8stars"));
     }
 }
